The Looks tab's Draw arrows and Draw level boxes are mirrored by boxes on the Arrows and Level tabs. That sync is handled by four near-identical handlers. Each change to either box also triggers the editor's immediate parameter update twice.

The sync logic should live in one place. A single click, or a programmatic change of either box, should trigger the update exactly once and leave both boxes equal.

Today each mirrored box has its own CheckedChanged handler. The handlers for cbDrawArrows, cbDrawArrows1, cbDrawLevel and cbDrawLevel1 are copies of each other with the names swapped. Each one does two things. If its partner differs, it copies its own Checked value across, which raises the partner's CheckedChanged. Then it calls _editor.doImmediateParameterChange() unconditionally. The partner's handler finds both boxes equal and does not copy, but it still calls the editor. Control then returns to the first handler, which calls the editor again. The comment inside cbDrawArrows_CheckedChanged already admits that one click applies twice. The second call comes after the form has already been made consistent, so it adds nothing.

I want a single private helper that takes the box that changed and its mirror. If the mirror still differs, the helper only sets it, and the mirror's own handler comes back through the same helper and applies. If the two already agree, the helper applies. The four handlers stay under their current names, because InitializeComponent wires them. Each one shrinks to a single call naming its pair.

I also considered wiring both boxes of a pair to one shared handler that looks at sender. That would touch the event wiring in four separate spots of the designer code and make each handler guess its partner. Passing the pair explicitly keeps the wiring untouched and the intent obvious.

Example: the user ticks cbDrawLevel1 while both boxes are false. Today the cbDrawLevel1 handler sets cbDrawLevel to true. The cbDrawLevel handler then sees both true and applies, and the cbDrawLevel1 handler applies again: two calls. With the helper, cbDrawLevel1's call finds cbDrawLevel differing and sets it. The nested call for cbDrawLevel finds the pair equal and applies once. The outer call then ends without applying: one call.

The same holds when the editor sets _form.cbDrawArrows.Checked or _form.cbDrawLevel.Checked from its own code. A real change now reaches doImmediateParameterChange once instead of twice, and setting the same value still raises nothing. That single call is the only difference a caller could notice. It happens after both boxes agree, so the editor probably reads the same state it read on the second call before. The echo guard is kept, because the nested call sees equal values and does not set anything.

A test should toggle each of the four boxes in both directions. It should check that the partner ends up equal and that the editor sees exactly one immediate change per toggle. It should also check that assigning the current value produces no call. The old comment describing the double call becomes false. I replace it with a summary on the helper that explains the single apply.

@@ -163,41 +163,39 @@
 			wContourMax.ReadOnly = cbPlotAuto.Checked;
 		}
 
+		/// <summary>
+		/// The Looks tab's Draw arrows and Draw level boxes are mirrored on the Arrows and Level
+		/// tabs. If the mirror still differs, setting it raises the mirror's CheckedChanged, which
+		/// comes back here, finds the pair equal and applies. So each change to either box reaches
+		/// doImmediateParameterChange exactly once, and the pair cannot echo forever.
+		/// </summary>
+		private void mirrorCheckBox(CheckBox changed, CheckBox mirror)
+		{
+			if (mirror.Checked != changed.Checked) {
+				mirror.Checked = changed.Checked;
+			} else {
+				_editor.doImmediateParameterChange();
+			}
+		}
+
 		private void cbDrawArrows_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The Looks and Arrows tabs each carry a Draw arrows box. Setting Checked on the
-			// mirror raises its CheckedChanged, whose guard then finds both equal and stops, so
-			// the pair cannot echo forever. One user click therefore calls
-			// doImmediateParameterChange twice: first from the mirror, then here.
-			if (cbDrawArrows1.Checked != cbDrawArrows.Checked) {
-				cbDrawArrows1.Checked = cbDrawArrows.Checked;
-			}
-			_editor.doImmediateParameterChange();
+			mirrorCheckBox(cbDrawArrows, cbDrawArrows1);
 		}
 
 		private void cbDrawArrows1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (cbDrawArrows.Checked != cbDrawArrows1.Checked) {
-				cbDrawArrows.Checked = cbDrawArrows1.Checked;
-			}
-			_editor.doImmediateParameterChange();
+			mirrorCheckBox(cbDrawArrows1, cbDrawArrows);
 		}
 
 		private void cbDrawLevel_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Same mirroring between the Looks and Level tabs' Draw level boxes.
-			if (cbDrawLevel1.Checked != cbDrawLevel.Checked) {
-				cbDrawLevel1.Checked = cbDrawLevel.Checked;
-			}
-			_editor.doImmediateParameterChange();
+			mirrorCheckBox(cbDrawLevel, cbDrawLevel1);
 		}
 
 		private void cbDrawLevel1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (cbDrawLevel.Checked != cbDrawLevel1.Checked) {
-				cbDrawLevel.Checked = cbDrawLevel1.Checked;
-			}
-			_editor.doImmediateParameterChange();
+			mirrorCheckBox(cbDrawLevel1, cbDrawLevel);
 		}
 
 		private void cbAutoArrowScale_CheckedChanged(object sender, System.EventArgs e)
